The gradient panel can crash in the middle of painting on inputs it should deal with calmly. A control with no width or height makes the gradient brush reject its empty bounds. A blend style outside the four defined modes is stored without complaint, and painting then fails later, away from the code that set it. Painting a sender that is not a Panel fails with an unhelpful cast error, even though only its size is used. Bad values should be rejected where they are set. An empty area should paint nothing. Any control should be accepted as the sender, and anything else should get a clear argument error.

PaintXP casts its sender straight to Panel and builds a LinearGradientBrush over a rectangle from (0, 0) to the panel's Width and Height. Which brush constructor it uses depends on BlendAngle. A value above -1 goes to the angle constructor. Otherwise it uses the LinearGradientMode constructor with _BlendStyle. Every input to that brush is taken as it comes, so any bad input surfaces as an exception thrown from inside a paint handler.

The first gap is size. Both LinearGradientBrush constructors refuse a rectangle whose width or height is zero. PaintXP is public, and the program attaches it to the Paint event of other panels and calls it directly, so nothing stops it from running for a control that has been collapsed to nothing. With Size(0, 40) and the default BlendAngle of 45, the angle constructor gets Rectangle(0, 0, 0, 40) and throws before FillRectangle is reached. An empty control has no area to fill, so the right answer is to return early and draw nothing. I check Width <= 0 || Height <= 0 rather than only equality with zero. Control sizes should never be negative, but the wider test costs nothing.

The second gap is BlendStyle. The setter stores any LinearGradientMode, including a cast such as (LinearGradientMode)7, and then invalidates. With the default angle of 45 that value is never used. Once BlendAngle is set to -1, the mode constructor rejects it on the next paint. The failure then shows up inside the message loop, far from the line that set the bad value, and it recurs on every repaint. I want the setter to refuse it with an InvalidEnumArgumentException, the standard type for this case. Its namespace, System.ComponentModel, is already imported for the Description attributes. Because the throw happens before the assignment, the previous value stays in place and no invalidate is queued.

I considered validating the style inside PaintXP instead, for example by falling back to BackwardDiagonal when the mode is unknown. That would hide the caller's mistake and turn an obvious error into a wrong picture. Since the field can only change through the setter, guarding the setter is enough, and it keeps PaintXP free of a second copy of the check. For the test itself I use a range comparison from Horizontal to BackwardDiagonal, which are the four defined modes in order. It is cheaper and clearer than a reflection-based lookup.

The third gap is the sender. PaintXP reads only Width and Height from it, and both live on Control, yet it insists on Panel. Attaching it to the Paint event of a GroupBox or a plain UserControl throws an InvalidCastException whose message says nothing about what PaintXP needs. A null sender gets through the cast and then fails with a NullReferenceException on panel.Width. I widen the local to Control and use an as-cast. If that yields null, PaintXP throws an ArgumentException naming aSender and explaining that its size sets the gradient bounds. This needs using System, which becomes a new import. The comment above the cast says a non-Panel makes the cast throw, which will no longer be true, so it has to change.

Widening to Control keeps every existing call working. OnPaint passes this, an AIPanel, which is a Control. Event handlers that pass the sender of a Panel's Paint event also pass a Control. A Panel-derived sender follows exactly the same path as before. Only two kinds of caller notice a difference. Non-Panel controls now get a gradient instead of a cast failure. Null or non-control senders now get an ArgumentException instead of an InvalidCastException or a NullReferenceException. The local keeps the name panel so the brush and fill lines that follow stay untouched.

Two examples show the change. A 120 by 40 AIPanel with BlendAngle = -1 and BlendStyle = Vertical builds Rectangle(0, 0, 120, 40) and fills it with a vertical blend, both now and afterwards. A 0 by 40 panel with the default angle throws from the brush constructor today. Afterwards it returns without touching the Graphics, and base.OnPaint still runs after PaintXP in OnPaint. Setting BlendStyle to (LinearGradientMode)7 succeeds today and breaks painting later if the angle is -1. Afterwards it throws at once and BlendStyle still reports its old value.

Some things do not change. BlendAngle accepts any int and treats -1 or lower as the signal to use the style, as the field comment says. GDI+ accepts any float angle, so nothing there is invalid. Colours, including Color.Empty, produce a brush without error and stay as they are. The aChop parameter is still ignored.

I also add short XML summaries. One on BlendStyle states that undefined values are refused. One on PaintXP states that any control may be the sender and that an empty control draws nothing. These make the new contract visible in IntelliSense without anyone having to read the body.

Tests should pin down several things. Setting BlendStyle to an undefined value throws InvalidEnumArgumentException and leaves the property at its earlier value. Setting each of the four defined modes still round-trips. Calling PaintXP with a zero-width or zero-height sender does not throw and leaves a test bitmap unchanged. A Label sender gets filled. Passing a plain object or null throws ArgumentException with ParamName "aSender". The existing checks on a 120 by 40 panel with BlendAngle = -1 should still pass without modification.

@@ -6,6 +6,7 @@
  */
 namespace AlviMex
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing.Drawing2D;
     using System.Windows.Forms;
@@ -58,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// Only the four defined LinearGradientMode values are accepted; any other value is refused
+        /// when set rather than failing later while painting.
+        /// </summary>
         [Description("The blend style to use"), Category("Blend Options")]
         public LinearGradientMode BlendStyle
         {
@@ -67,6 +72,13 @@
             }
             set
             {
+                // LinearGradientBrush only understands the four defined modes; any other value would
+                // make a later paint throw, so reject it here where the caller can see the mistake.
+                if (value < LinearGradientMode.Horizontal || value > LinearGradientMode.BackwardDiagonal)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LinearGradientMode));
+                }
+
                 this._BlendStyle = value;
                 this.Invalidate();
             }
@@ -86,10 +98,26 @@
             }
         }
 
+        /// <summary>
+        /// Fills the sender's area with the blend. Any control may be the sender; a control with no
+        /// width or height has nothing to fill and is left unpainted.
+        /// </summary>
         public void PaintXP(object aSender, PaintEventArgs aE, int aChop)
         {
-            // The sender must be a Panel or the cast throws; its size sets the gradient bounds.
-            Panel panel = (Panel)aSender;
+            // Any control can be painted, since only its size is used to set the gradient bounds.
+            Control panel = aSender as Control;
+            if (panel == null)
+            {
+                throw new ArgumentException("The sender must be a control so its size can set the gradient bounds.", "aSender");
+            }
+
+            // A control with no width or height has no area to fill, and LinearGradientBrush rejects
+            // an empty rectangle, so there is nothing to paint.
+            if (panel.Width <= 0 || panel.Height <= 0)
+            {
+                return;
+            }
+
             LinearGradientBrush brush;
 
             // With the default 45, the angle constructor is used, scaled to the rectangle's shape.
